When an add-in runs in its own process and that process dies, the wrapper keeps the dead add-in as if it were active, and nobody is told. Other gaps are close by. A failed activation leaves the process or domain it opened behind. Starting an add-in that is still active abandons the first one. Shutdown can wait forever for a process that will not end.

The wrapper should look after whatever it starts until it is gone. It should show no active add-in after a crash, let its owner know, clean up after failed starts and replace a running add-in cleanly. Its wait for a process to exit should be limited.

The activation branch creates an AddInProcess in a local variable, activates the add-in in it and assigns the result to Addon. Once that branch ends, the wrapper holds nothing that refers to the process itself. The isolated branch does the same with a domain: CreateDomain is called inside the argument of Activate, so the domain has no name in this code at all. That is the root of every gap here. The wrapper starts hosts but keeps no hold on them.

The most serious effect is a crash. Derived wrappers treat a null Addon as no active add-in, and nothing in the present activation or disposal code sets it to null when the external process ends by itself. Addon goes on pointing at a proxy whose other side has gone, so each forwarded call probably fails with a remoting error until somebody shuts the add-in down. GatewayWrapper already writes an event log warning for a null add-in, so a null value is a state the program knows how to report.

I take System.Diagnostics.Process as the way to learn about the death, because Dispose already uses it to wait. After activation I look the process up by ProcessId, subscribe to Exited, store the object next to Addon and only then set EnableRaisingEvents. With that order the handler cannot run before the fields are in place. If the process is already gone by then, the lookup or the switch throws, and the start counts as failed instead of leaving a dead add-in in place.

The Exited handler has to tell a crash from a shutdown that we asked for. I do that by identity: release clears the stored process before it asks the host to stop, and the handler acts only when its sender is still the stored one. The same comparison keeps a late notification from an old process from clearing an add-in that has been started since.

Exited arrives on another thread, so Addon and the stored process need a lock where they change together. The trap is that Process raises Exited while holding a lock of its own, and WaitForExit can raise the same event on the waiting thread. If I held my lock across such a call, two threads could wait for each other. So the lock covers only the exchange of fields, and every wait, kill or dispose on the process happens outside it.

I do not restart automatically after a crash. IsInitialized has a public setter, which suggests that initialization is driven from outside, and a fresh add-in in place of the dead one would not have had that step. An add-in that dies on every start would also loop. Instead the wrapper raises an event, AddonTerminated, and the owner decides whether to call Start. I leave IsInitialized alone and say so in its comment; whether an owner should reset it before initializing again still has to be checked on the owner's side.

An event has one hole here. The constructor activates the add-in, so a process may die before anyone can subscribe. A read-only IsAddonActive property closes it: the owner subscribes first and then looks at the property. Subscribers run on the notifying thread, where an unhandled exception could take the server down, so the handler catches what they throw and traces it.

For failed starts, both kinds of host get a small method that remembers what it opened. Suppose the add-in's own constructor throws during activation in an isolated domain. Under the present lines the exception leaves StartAddon and the new domain stays loaded with no reference to it here. Under the new lines the domain is unloaded first and then the same exception continues to the caller. The process branch works alike. Cleanup errors are traced, not thrown, so they cannot hide the real cause.

Start needs one more step. Today, calling it twice on an add-in with its own process activates a second process and overwrites Addon, so the first process stays alive while this wrapper has lost its reference to it. With the new code the first add-in is released before the second is activated, leaving one process. The cost is that when the second activation fails, the earlier add-in is gone too, whereas today it would still be in Addon. I accept that, because a restart that quietly keeps the old instance is harder to reason about.

Start calls the private release method and not Dispose. Dispose is virtual, and an override in a derived wrapper may do final work that has no place in a restart. Dispose itself becomes a single call to the same release method, so ShutdownAddon and repeated calls behave as before: the second call finds null and returns.

In release I keep finding the host through AddInController. The setter of Addon is protected, and a derived class could activate an add-in in its own way; the controller still finds such a host, while relying only on stored fields would miss it. The order also stays: controller first, then the add-in's Dispose, then the domain or process. When no process has been stored, the lookup by id is used as it is now. I change the warning for a failing add-in Dispose to carry the add-in name, because reading the process id inside that catch can throw and would then skip the unloading below it.

The wait is the last gap. The present code calls WaitForExit without a limit, so a process that ignores Shutdown blocks the calling thread for good. The new code waits 30000 milliseconds, then traces a warning and kills the process. A process that ends after two seconds is treated as today, with the same trace texts. A failing Shutdown call gets its own catch, so it still leads to the limited wait and, if necessary, the kill. This limits only the wait for exit; an add-in whose own Dispose never returns still blocks, and I leave that alone because a timeout there would need a second thread.

Some limits remain. A derived wrapper that tests Addon and then reads it again can meet null in between if the crash falls exactly there; it then gets a null reference error where it would probably have had a remoting error. Two simultaneous Start calls are no safer than they are now, since the lock does not cover activation. Add-ins in the current domain have no process to watch and are only disposed, though the misleading trace that the server's own process is going to be removed disappears.

Tests should use a small add-in that runs in its own process. Killing that process should make IsAddonActive false and raise AddonTerminated exactly once, and Start should then give a working add-in. A normal ShutdownAddon must not raise the event. An add-in whose constructor throws should leave no extra process behind and still surface its exception, and two Start calls in a row should leave one. A host that refuses to exit should be gone shortly after the limit.

@@ -4,8 +4,11 @@
  * and calls StartAddon at once. StartAddon reads the add-in's qualification data into fields and
  * properties, builds AddOnDetails and, when the licence is valid, activates the add-in in a
  * separate process, a new AppDomain or the current AppDomain. Derived wrappers forward calls to
- * the protected Addon property and treat null as no active add-in. Dispose releases the add-in and
- * then its domain or process, and Start runs activation again with the stored flags.
+ * the protected Addon property and treat null as no active add-in. The wrapper looks after the
+ * host it starts: a failed activation removes the new domain or process again, and when an
+ * external process ends by itself Addon becomes null and AddonTerminated is raised. Dispose
+ * releases the add-in and then its domain or process. Start releases an add-in that is still
+ * active and runs activation again with the stored flags.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
     {
         public abstract AddOnTypeEnum GetAddOnType();
 
+        /// <summary>
+        /// Raised when the external process of the add-in ends without being asked to. Addon is
+        /// already null at that point, so a subscriber may call Start. It is raised on a thread of
+        /// the process notification, not on the thread that started the add-in. The constructor
+        /// activates the add-in before anyone can subscribe, so check IsAddonActive after
+        /// subscribing.
+        /// </summary>
+        public event EventHandler AddonTerminated;
+
         #region Fields
 
         protected Version _Version;
@@ -35,6 +47,20 @@
         private AddInToken _token;
         protected bool _isLicenceValid;
         protected bool _isEmbedded;
+
+        /// <summary>
+        /// Milliseconds a host process may take to end after Shutdown before it is killed.
+        /// </summary>
+        private const int HostProcessExitTimeout = 30000;
+
+        // Guards Addon and _hostProcess where they change together. It must not be held during a
+        // call on a Process object: Process raises Exited under a lock of its own, and the handler
+        // takes this lock.
+        private readonly object _hostLock = new object();
+
+        // The external process started for the active add-in. It is null when there is no active
+        // add-in or when the add-in runs inside the current process.
+        private Process _hostProcess;
 
         #endregion //Fields
 
@@ -179,15 +205,11 @@
             {
                 if (isProcessRequired)
                 {
-                    AddInProcess process;
-                    process = new AddInProcess(DefinePlatform(platformName));
-                    // The add-in runs in a new external process of the chosen platform with full
-                    // trust. Dispose later shuts this process down.
-                    this.Addon = _token.Activate<T>(process, AddInSecurityLevel.FullTrust);
+                    ActivateInProcess(DefinePlatform(platformName));
                 }
                 else if (isDemandRequired)
                 {
-                    this.Addon = _token.Activate<T>(CreateDomain(_token));
+                    ActivateInDomain();
 
                 }
                 else
@@ -222,6 +244,160 @@
             }
         }
 
+        /// <summary>
+        /// Runs the add-in in a new external process of the given platform with full trust and
+        /// watches that process until it ends. When anything fails the process is stopped again and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private void ActivateInProcess(Platform platform)
+        {
+            var host = new AddInProcess(platform);
+            Process hostProcess = null;
+            try
+            {
+                var addon = _token.Activate<T>(host, AddInSecurityLevel.FullTrust);
+                hostProcess = Process.GetProcessById(host.ProcessId);
+                hostProcess.Exited += HostProcess_Exited;
+
+                lock (_hostLock)
+                {
+                    Addon = addon;
+                    _hostProcess = hostProcess;
+                }
+
+                // Switched on last, so the handler always finds the fields assigned. It throws
+                // when the process has already ended, which counts as a failed activation.
+                hostProcess.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                lock (_hostLock)
+                {
+                    Addon = default(T);
+                    _hostProcess = null;
+                }
+
+                StopHostProcess(host, hostProcess);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the add-in in a new AppDomain and unloads that domain again when activation fails.
+        /// </summary>
+        private void ActivateInDomain()
+        {
+            var domain = CreateDomain(_token);
+            try
+            {
+                this.Addon = _token.Activate<T>(domain);
+            }
+            catch (Exception)
+            {
+                UnloadDomain(domain);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Release clears _hostProcess before it stops the process, so only an exit that nobody
+        /// asked for gets past the comparison.
+        /// </summary>
+        private void HostProcess_Exited(object sender, EventArgs e)
+        {
+            var hostProcess = (Process)sender;
+            lock (_hostLock)
+            {
+                if (!ReferenceEquals(hostProcess, _hostProcess))
+                {
+                    return;
+                }
+
+                _hostProcess = null;
+                Addon = default(T);
+            }
+
+            // An exception that leaves this handler could end the server, so a failing subscriber
+            // is only traced.
+            try
+            {
+                Trace.TraceError("Addin :Process of addon " + _Name + " ended unexpectedly, exit code " + hostProcess.ExitCode);
+                hostProcess.Dispose();
+
+                var handler = AddonTerminated;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message + " " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Asks the host process to shut down, waits for a limited time and kills it when it is
+        /// still running. Errors are traced and never thrown. Without a hostProcess the process is
+        /// looked up by the id of the host.
+        /// </summary>
+        private void StopHostProcess(AddInProcess host, Process hostProcess)
+        {
+            try
+            {
+                if (hostProcess == null)
+                {
+                    // Taken before Shutdown, while the id still names a running process.
+                    hostProcess = Process.GetProcessById(host.ProcessId);
+                }
+
+                Trace.TraceWarning("Addin :Process id " + hostProcess.Id + " going to remove");
+                try
+                {
+                    Trace.TraceWarning("Addin :Shutdown the addon ");
+                    host.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ex.Message + " " + ex.StackTrace);
+                }
+
+                Trace.TraceWarning("Addin :waiting the process finished ");
+                if (hostProcess.WaitForExit(HostProcessExitTimeout))
+                {
+                    Trace.TraceWarning("Addin :adding process ended ");
+                }
+                else
+                {
+                    Trace.TraceWarning("Addin :Process id " + hostProcess.Id + " did not end in time and is killed");
+                    hostProcess.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message + " " + ex.StackTrace);
+            }
+            finally
+            {
+                if (hostProcess != null)
+                {
+                    hostProcess.Dispose();
+                }
+            }
+        }
+
+        private void UnloadDomain(AppDomain domain)
+        {
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message + " " + ex.StackTrace);
+            }
+        }
+
         protected T Addon
         {
             get;
@@ -229,6 +405,10 @@
         }
       
 
+        /// <summary>
+        /// Creates the domain for an isolated add-in. The caller has to unload it when the add-in
+        /// cannot be activated in it; after activation Dispose finds it through the add-in.
+        /// </summary>
         protected AppDomain CreateDomain(AddInToken token)
         {
 
@@ -254,64 +434,63 @@
         public AddOnDetails AddOnDetails  {get; set;}
       
         /// <summary>
-        /// The outer catch swallows every exception, so Dispose never throws. Addon is moved into a
-        /// local and cleared first, so a repeated call finds null and returns at once.
+        /// Releases the active add-in together with its domain or process. It never throws, and a
+        /// repeated call finds no add-in and returns at once.
         /// </summary>
         public virtual void Dispose()
         {
+            ReleaseAddon();
+        }
+
+        /// <summary>
+        /// Shared by Dispose and Start. Addon and the watched process are moved into locals and
+        /// cleared first, so the exit that follows is not taken for a crash. The outer catch
+        /// swallows every exception.
+        /// </summary>
+        private void ReleaseAddon()
+        {
+            T addon;
+            Process hostProcess;
+            lock (_hostLock)
+            {
+                addon = Addon;
+                hostProcess = _hostProcess;
+                Addon = default(T);
+                _hostProcess = null;
+            }
+
+            if (addon == null)
+            {
+                return;
+            }
+
             try
             {
-                if (Addon != null)
-                {
-                    var addon = Addon;
-                    Addon = default(T);
-                    if (addon != null)
+                // The controller is fetched before addon.Dispose so the domain or process that
+                // hosts the add-in can still be reached afterwards.
+                var controller = AddInController.GetAddInController(addon);
+
+                try
+                {
+                    addon.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Addin :" + _Name + " exception thrown on dispose: " + ex);
+                }
+
+                // An add-in in its own AppDomain is released by unloading that domain. One in the
+                // current domain needs nothing more, because its process is the current one.
+                if (controller.AppDomain != null && controller.AppDomain != AppDomain.CurrentDomain)
+                {
+                    UnloadDomain(controller.AppDomain);
+                }
+                else
+                {
+                    var host = controller.AddInEnvironment.Process;
+                    if (host != null && !host.IsCurrentProcess)
                     {
-                        // The controller is fetched before addon.Dispose so the domain or process
-                        // that hosts the add-in can still be reached afterwards.
-                        var controller = AddInController.GetAddInController(addon);
-
-                        try
-                        {
-                            addon.Dispose();
-                        }
-                        catch(Exception ex)
-                        {
-                            Trace.TraceWarning("Addin :Process id " + controller.AddInEnvironment.Process.ProcessId + " exception thrown on dispose: " + ex);
-                        }
-
-                        // An add-in in its own AppDomain is released by unloading that domain. One
-                        // in the current domain skips this branch.
-                        if (controller.AppDomain != null && controller.AppDomain != AppDomain.CurrentDomain)
-                        {
-                            AppDomain.Unload(controller.AppDomain);
-                        }
-                        else if (controller.AddInEnvironment.Process != null)
-                        {
-                            Trace.TraceWarning("Addin :Process id " + controller.AddInEnvironment.Process.ProcessId + " going to remove");
-
-                            // The Process object is taken before Shutdown, while the id still
-                            // names a running process, so WaitForExit can follow. GetProcessById
-                            // throws for an id with no running process.
-                            var process = Process.GetProcessById(controller.AddInEnvironment.Process.ProcessId);
-                            if (!controller.AddInEnvironment.Process.IsCurrentProcess)
-                            {
-                                Trace.TraceWarning("Addin :Shutdown the addon ");
-                                controller.AddInEnvironment.Process.Shutdown();
-                                try
-                                {
-                                    Trace.TraceWarning("Addin :waiting the process finished ");
-                                    process.WaitForExit();
-                                    Trace.TraceWarning("Addin :adding process ended ");
-                                }
- 
-                                catch(Exception ex)
-                                {
-                                    Trace.TraceError(ex.Message + " " + ex.StackTrace);
-                                }
-                            }
-                        }
-
+                        StopHostProcess(host, hostProcess);
                     }
                 }
             }
@@ -328,10 +507,13 @@
         }
         /// <summary>
         /// Runs activation again with the flags from construction, rebuilding AddOnDetails and
-        /// assigning Addon anew. After ShutdownAddon this restarts the add-in.
+        /// assigning Addon anew. After ShutdownAddon or AddonTerminated this restarts the add-in.
+        /// An add-in that is still active is released first, so its domain or process does not
+        /// stay behind; it is not brought back when the new activation fails.
         /// </summary>
         public void Start()
         {
+            ReleaseAddon();
             StartAddon(_isLicenceValid, _isEmbedded);
         }
 
@@ -362,12 +544,25 @@
             get; protected set;
         }
 
+        /// <summary>
+        /// This class never changes the value itself, neither when the add-in ends nor when Start
+        /// activates a new one.
+        /// </summary>
         public bool IsInitialized
         {
             get;
 
             set;
 
+        }
+
+        /// <summary>
+        /// False before activation, after ShutdownAddon and after the external process of the
+        /// add-in has ended by itself.
+        /// </summary>
+        public bool IsAddonActive
+        {
+            get { return Addon != null; }
         }
 
         public bool DoCopyIntelDLL { get; protected set; }
